When an operator opens the supplier-branch stock grid and a stock amount column is missing, or one appears that they should not have, nothing records why. The choice depends on price rights read at that moment, and it leaves no trace. Each time the columns are settled, we want a diagnostic line giving the operator, the price rights that counted and the stock money columns added, including when there are none. The grid itself must stay the same.

The method reads the operator's price rights through `service.GetPriceRights(operId)` and goes straight into deciding which prepared column settings to put into `cols`. Nothing is written down about that decision. The result is just a longer or shorter list, so a missing amount column looks the same whether the rights came back empty, came back with something unexpected, or were right and the column got lost later. Whoever investigates has to work the rights out again by hand, and by then they may have changed.

I want one line per call that puts the inputs and the outcome side by side. The inputs are the operator id and whether `All`, `Sale` and `Cost` are among the rights. The outcome is the list of field names that were really appended. I take the outcome from `cols` itself, by remembering `cols.Count` just before the decision and reading the `field` of everything after that index. Tracing inside each branch would also work, but it would scatter fragments of one decision over several messages, and a later change to a branch could easily leave its message wrong. Reading the list back cannot drift that way.

For output I use `Trace` from `System.Diagnostics`. The application probably has a logging facility of its own, but nothing in this code calls one, and the standard trace needs only an import. Where the lines end up depends on the listeners configured for the host, which still has to be checked at deployment. Both messages are informational: an operator without price rights is probably a deliberate setup, and a warning on every grid load would be noise.

Take an operator whose only price right is `Cost`. Today `cost_amt_setting` and `stock_amt_notax_setting` are added and the method ends silently. With the new lines the same two settings are added, and the trace then shows All=False Sale=False Cost=True followed by the two field names, the second being stock_amt_notax. For an operator with none of the three rights, nothing is appended, the list after the remembered index is empty, and a separate message says outright that no stock money column was added. That case deserves its own wording, because an empty tail on the general message could be mistaken for a formatting fault.

Some details matter. The index has to be taken after the rights are read and before the first `cols.Add`, so columns already in the list are never reported as money columns. An operator holding `All` may show False for `Sale` and `Cost`; that is accurate, since the line reports the rights as returned and not what they imply. The operator id is passed as a format argument, so braces in it cannot break the message. If reading the rights throws, no line is written and the exception travels on as it does now.

A test should attach a trace listener, run the method for an operator with `Cost` only and for one with no rights, and pin the flags and field names in the first message and the distinct wording of the second. It should also assert that the contents and order of `cols` are the same as before, because the tracing only reads the list.

@@ -9,6 +9,7 @@
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -25,6 +26,8 @@
             var stock_amt_notax_setting = new t_sys_grid_column_setting() { flag = "RptSupplierBranchStock", field = "stock_amt_notax", title = "不含税库存金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
 
             var rights = service.GetPriceRights(operId);
+            // Columns from this index on are the stock money columns added below.
+            var countBefore = cols.Count;
             if (rights.Contains(PriceGrantType.All))
             {
                 cols.Add(cost_amt_setting);
@@ -46,6 +49,30 @@
                     cols.Add(stock_amt_notax_setting);
                 }
             }
+
+            TraceMoneyColumns(
+                operId,
+                rights.Contains(PriceGrantType.All),
+                rights.Contains(PriceGrantType.Sale),
+                rights.Contains(PriceGrantType.Cost),
+                cols.Skip(countBefore).Select(c => c.field).ToList());
+        }
+
+        // Records which price rights the operator had and which stock money columns they led to,
+        // so that a missing or unexpected column can be explained afterwards.
+        private static void TraceMoneyColumns(string operId, bool hasAll, bool hasSale, bool hasCost, List<string> addedFields)
+        {
+            if (addedFields.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "RptSupplierBranchStock: operator {0} has none of the price rights All, Sale and Cost, no stock money column added",
+                    operId);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "RptSupplierBranchStock: operator {0}, price rights All={1} Sale={2} Cost={3}, stock money columns added: {4}",
+                operId, hasAll, hasSale, hasCost, string.Join(", ", addedFields));
         }
     }
 }
